The bobblehead's swing animation cannot be interrupted cleanly. Hiding it partway through the swing-in, or while it wobbles, makes both pivots jump to the fully-out pose before swinging back. Calling the appear animation while it is still on screen snaps it back to the start pose. Every sweep also takes the full appear time, however little of the swing is left.

Each sweep should continue from wherever the pivots are, and last only as long as the remaining share of the swing needs. A fresh appearance from off screen should still swing in fully.

Today the swing is driven by one countdown, `_timer`, plus a `_direction` flag. FixedUpdate turns the remaining time into a progress value and eases both pivots along a fixed path. In the forward direction that path runs from `_startRotation` to `_endRotation`, and from `_handStartRotation` to `_handEndRotation`. The reverse direction uses the same pair the other way round. The path never depends on where the pivots actually are when a sweep begins. That is the root of the problem.

DisappearAnimation only resets `_timer` to `appearTime`, flips `_direction` to false and stops the wobble. On the next fixed step the reverse formula puts the body at `_endRotation + t * (_startRotation - _endRotation)`, with t close to 0. So the body is drawn at the end angle no matter where it was. Suppose the bobblehead is halfway in, with the body at -30 and the hand at 45. Hiding it snaps the body to 0 and the hand to 0, and then it swings out over the full 0.4 seconds. The same thing happens at a wobble peak. There the body sits at the end angle minus half of `wobbleAngle` plus the curve times `wobbleAngle`, which is 5 degrees with the defaults, and the hand sits at -5. Both jump 5 degrees when the reverse sweep takes over.

AppearAnimation has the mirror problem. It writes the start angles into both pivots on every call, so a bobblehead that is still on screen vanishes back to -60 and 90 and swings in again. MainMenu calls Hide and then AppearAnimation, probably one right after the other when the promotion changes. With the present code that pair produces a visible snap out followed by a full swing in.

The fix I want is to make each sweep a segment from the current pose to a target pose, instead of a fixed path. When a sweep starts, I read both pivots and store them in `_fromRotation` and `_handFromRotation`. I store the target angles in `_toRotation` and `_handToRotation`. FixedUpdate then interpolates between the stored pair. One helper, BeginSweep, does this for both directions. AppearAnimation calls it with true, and DisappearAnimation calls it with false. A second helper, FinishSweep, owns the end-of-sweep behaviour that is now inline in FixedUpdate: show the bubble and start the wobble, or deactivate the object. A third, ApplySweep, sets both pivots for a given eased progress.

Reading the pose back has one trap. `localEulerAngles.z` reports angles in 0 to 360, so a body resting at -60 reads as 300. Interpolating from 300 to 0 would send the body the long way round. So the current angle is rewritten relative to the target: the target plus `Mathf.DeltaAngle(target, z)`. For the body at 300 with target -60, DeltaAngle gives 0, so the from angle is -60. For the hand at -5, reading 355, with target 90, DeltaAngle gives -95, so the from angle is -5. The swings here stay well inside 180 degrees of their targets, so the shortest-way reading is always the one the animation actually took.

Keeping the full `appearTime` for a partial sweep would make a short remaining move crawl. So the sweep length is scaled by the share of the full swing still to cover. The full spans are the distance from start to end for each pivot: 60 degrees for the body and 90 for the hand with the present values. I take the larger of the two pivot shares, so whichever pivot has further to go sets the pace. I clamp the share to at most 1, so a pose beyond the full swing, such as a wobble peak past the end angle, never gets more than `appearTime`. The countdown then runs over this `_duration` rather than over `appearTime`. The progress becomes `1 - _timer / _duration`, which is only computed while `_timer` is positive, so the division is safe.

A share of zero needs care, because FixedUpdate only steps a running timer. If a sweep is armed with nothing left to cover, `_timer` would be 0 from the start. The bubble would then never show, or the object would never deactivate. So BeginSweep calls FinishSweep directly when the duration comes out as zero. The bubble appears, or the object deactivates, right away from inside AppearAnimation or DisappearAnimation, instead of one fixed step later. That is the only case where these events leave FixedUpdate.

The wobble also has to be dealt with at the start of every sweep, not just the reverse one. Today, calling AppearAnimation while wobbling arms a forward timer, but the wobble block runs after the sweep block in the same FixedUpdate and overwrites the pose each step. The sweep is invisible and only its ShowBubble call and wobble restart at the end have any effect. Setting `_wobbleTimer` to -1 inside BeginSweep, before anything else, lets the sweep own the pivots until it ends. FinishSweep sets the timer back to 0 after a forward sweep, so the order of those two writes matters even in the immediate-finish case. DisappearAnimation then reduces to a single call, and its comment about stopping the wobble moves into BeginSweep.

A fresh appearance should still look as it does now. When the object is inactive, either on the first call or after a reverse sweep has finished and deactivated it, AppearAnimation still writes the start angles first. Only then does it activate the object and begin the sweep. After a normal disappearance the pivots are already at the start pose, so this only matters for the first showing, or for an object switched off from outside mid-sweep. In both cases the share comes out as 1 and the swing-in lasts the full `appearTime`, as before. The check is on `activeSelf` and happens before `SetActive(true)`, because the controller deactivates its own object.

FinishSweep keeps the end-of-sweep order FixedUpdate uses today. It clamps `_timer` to 0, applies the eased progress at exactly 1 so the last step lands on the target, and then either calls ShowBubble and zeroes the wobble timer, or deactivates. The wobble block later in FixedUpdate still runs in the same step after a forward sweep ends, just as it does now. The wobble itself, the bubble handling, Hide and the guards in AppearAnimation stay untouched.

Two worked examples with the default values show the difference. In the first, the bobblehead is eased halfway in, with the body at -30 and the hand at 45, when it is hidden. Today the pivots jump to 0 and 0 and swing out over 0.4 seconds. With the new sweep, the body goes from -30 to -60, a share of 30/60, and the hand from 45 to 90, a share of 45/90. The sweep lasts 0.2 seconds and starts exactly where the pose was. In the second, the bobblehead is wobbling at its peak, with the body at 5 and the hand at -5, when Hide and then AppearAnimation arrive. Today it snaps to -60 and 90 and swings in for 0.4 seconds. With the new sweep, the reverse sweep is replaced at once by a forward one from 5 to 0 and from -5 to 0. The shares are 5/60 and 5/90, so the sweep lasts about 0.033 seconds before the next bubble is shown and the wobble restarts. Callers will notice this: a replacement promotion now settles in place instead of the bobblehead leaving and re-entering.

Stale comments have to follow. The class header describes the fixed start-to-end easing and the reverse sweep. The comment in AppearAnimation says every ease-in begins from the same pose. The progress comment in FixedUpdate uses `appearTime` for its example. All of these become false and need rewording, and the progress example now speaks of `_duration`.

A test should pin down several things. A hide issued halfway through the swing-in leaves both pivots unchanged on the next fixed step, give or take one step of easing, and the object deactivates after half of `appearTime`. A hide at a wobble peak starts from the wobble pose. The first appearance starts at -60 and 90 and lasts the full time. An appear called on a bobblehead already at its end pose shows the bubble without waiting for a fixed step. Another case is a pivot reading such as 300 for the body, to confirm the ease does not take the long way round.

@@ -1,11 +1,12 @@
 /*
  * Animates a bobblehead swinging into view by rotating a body pivot and a hand pivot, then shows a
- * promotion bubble and wobbles until hidden. AppearAnimation arms a countdown in the forward
- * direction, and FixedUpdate eases both pivots from their start angles toward their end angles.
- * When the countdown reaches zero, FixedUpdate calls ShowBubble and starts the wobble loop.
- * DisappearAnimation reverses the sweep and stops the wobble, and the object deactivates itself
- * when the reverse countdown ends. _timer, _direction and _wobbleTimer are the shared state, and a
- * negative _wobbleTimer means no wobble.
+ * promotion bubble and wobbles until hidden. AppearAnimation and DisappearAnimation both start a
+ * sweep from whatever pose the pivots hold at that moment, toward the end angles or the start
+ * angles, so interrupting one with the other, or stopping the wobble, never makes the pivots jump.
+ * A sweep lasts appearTime scaled by the share of the full swing still left, and FixedUpdate eases
+ * both pivots along it. When a forward sweep ends, ShowBubble runs and the wobble loop starts; when
+ * a reverse sweep ends, the object deactivates itself. _timer, _duration, _direction and
+ * _wobbleTimer are the shared state, and a negative _wobbleTimer means no wobble.
  */
 using UnityEngine;
 using System;
@@ -35,6 +36,18 @@
 	private float _endRotation;
 	private float _handEndRotation;
 	/// <summary>
+	/// Length of the sweep in progress; shorter than appearTime when the sweep starts part way.
+	/// </summary>
+	private float _duration;
+	/// <summary>
+	/// Angles the sweep in progress runs between. The from angles are the pose read off the pivots
+	/// when the sweep began, written near the targets so the ease takes the short way round.
+	/// </summary>
+	private float _fromRotation;
+	private float _toRotation;
+	private float _handFromRotation;
+	private float _handToRotation;
+	/// <summary>
 	/// -1 means the wobble is off; FixedUpdate only wobbles while this is zero or more.
 	/// </summary>
 	private float _wobbleTimer = -1;
@@ -62,24 +75,25 @@
 
 		if (SingletonBase<GameManager>.Instance.PromotionManager.IsNextPromotionItemAvailable())
 		{
-			_timer = appearTime;
 			_hidden = false;
-			_direction = true;
-			// Both pivots are reset to their start angles so every ease-in begins from the same
-			// pose.
-			rotationPoint.transform.localEulerAngles = new Vector3(0, 0, _startRotation);
-			handRotationPoint.transform.localEulerAngles = new Vector3(0, 0, _handStartRotation);
+			// A bobblehead that is off screen starts from the start pose, so a fresh appearance
+			// always swings in fully. One still on screen, mid sweep or wobbling, carries on from
+			// where its pivots are.
+			if (!gameObject.activeSelf)
+			{
+				rotationPoint.transform.localEulerAngles = new Vector3(0, 0, _startRotation);
+				handRotationPoint.transform.localEulerAngles = new Vector3(0, 0, _handStartRotation);
+			}
 			gameObject.SetActive(true);
+			BeginSweep(true);
 		}
 	}
 
 	public void DisappearAnimation()
 	{
-		_timer = appearTime;
-		_direction = false;
-		// The wobble is stopped here so the wobble block in FixedUpdate no longer overwrites the
-		// reverse sweep.
-		_wobbleTimer = -1;
+		// BeginSweep also stops the wobble, so the wobble block in FixedUpdate no longer
+		// overwrites the reverse sweep.
+		BeginSweep(false);
 	}
 
 	void FixedUpdate()
@@ -90,35 +104,14 @@
 
 			if (_timer <= 0)
 			{
-				// Clamping to zero makes t exactly 1 below, so the last step lands on the final
-				// angle.
-				_timer = 0;
-
-				if (_direction)
-				{
-					ShowBubble();
-					_wobbleTimer = 0.0f;
-				}
-				else
-				{
-					gameObject.SetActive(false);
-				}
-			}
-
-			// Progress runs from 0 to 1 as the timer counts down; with appearTime 0.4 and _timer
-			// 0.1, t is 0.75 before easing.
-			float t = 1.0f - _timer / appearTime;
-			t = easingCurve.Evaluate(t);
-
-			if (_direction)
-			{
-				rotationPoint.transform.localEulerAngles = new Vector3(0, 0, _startRotation + t * (_endRotation - _startRotation));	
-				handRotationPoint.transform.localEulerAngles = new Vector3(0, 0, _handStartRotation + t * (_handEndRotation - _handStartRotation));	
-			} 
-			else 
-			{
-				rotationPoint.transform.localEulerAngles = new Vector3(0, 0, _endRotation + t * (_startRotation - _endRotation));	
-				handRotationPoint.transform.localEulerAngles = new Vector3(0, 0, _handEndRotation + t * (_handStartRotation - _handEndRotation));	
+				FinishSweep();
+			}
+			else
+			{
+				// Progress runs from 0 to 1 as the timer counts down; with a _duration of 0.4 and
+				// _timer 0.1, t is 0.75 before easing.
+				float t = 1.0f - _timer / _duration;
+				ApplySweep(easingCurve.Evaluate(t));
 			}
 		}
 
@@ -140,6 +133,79 @@
 			rotationPoint.transform.localEulerAngles =  new Vector3(0, 0, (_endRotation - wobbleAngle * 0.5f) + t * wobbleAngle);
 			handRotationPoint.transform.localEulerAngles = new Vector3(0, 0, (_handEndRotation + wobbleAngle * 0.5f) - t * wobbleAngle);
 		}
+	}
+
+	/// <summary>
+	/// Starts a sweep toward the end angles when forward is true and toward the start angles
+	/// otherwise, beginning at the current pose of both pivots.
+	/// </summary>
+	private void BeginSweep(bool forward)
+	{
+		// A running wobble is stopped so the wobble block in FixedUpdate does not overwrite the
+		// sweep; the pose it leaves behind is where the sweep starts.
+		_wobbleTimer = -1;
+		_direction = forward;
+		_toRotation = forward ? _endRotation : _startRotation;
+		_handToRotation = forward ? _handEndRotation : _handStartRotation;
+		_fromRotation = CurrentAngle(rotationPoint, _toRotation);
+		_handFromRotation = CurrentAngle(handRotationPoint, _handToRotation);
+
+		// The sweep gets the share of appearTime that matches the share of the full swing still to
+		// cover, taken from whichever pivot has further to go, and never more than appearTime.
+		float share = 0;
+		float bodySpan = Mathf.Abs(_endRotation - _startRotation);
+		float handSpan = Mathf.Abs(_handEndRotation - _handStartRotation);
+		if (bodySpan > 0)
+			share = Mathf.Max(share, Mathf.Abs(_toRotation - _fromRotation) / bodySpan);
+		if (handSpan > 0)
+			share = Mathf.Max(share, Mathf.Abs(_handToRotation - _handFromRotation) / handSpan);
+		_duration = appearTime * Mathf.Clamp01(share);
+		_timer = _duration;
+
+		// With nothing left to cover the sweep ends now, since FixedUpdate only steps a running
+		// timer.
+		if (_timer <= 0)
+			FinishSweep();
+	}
+
+	/// <summary>
+	/// Lands the sweep in progress on its target, then shows the bubble and starts the wobble
+	/// after a forward sweep, or deactivates the object after a reverse one.
+	/// </summary>
+	private void FinishSweep()
+	{
+		// Clamping to zero and easing exactly 1 makes the last step land on the final angle.
+		_timer = 0;
+		ApplySweep(easingCurve.Evaluate(1.0f));
+
+		if (_direction)
+		{
+			ShowBubble();
+			_wobbleTimer = 0.0f;
+		}
+		else
+		{
+			gameObject.SetActive(false);
+		}
+	}
+
+	/// <summary>
+	/// Sets both pivots at eased progress t of the sweep in progress; 0 is the pose the sweep
+	/// started from and 1 is its target.
+	/// </summary>
+	private void ApplySweep(float t)
+	{
+		rotationPoint.transform.localEulerAngles = new Vector3(0, 0, _fromRotation + t * (_toRotation - _fromRotation));
+		handRotationPoint.transform.localEulerAngles = new Vector3(0, 0, _handFromRotation + t * (_handToRotation - _handFromRotation));
+	}
+
+	/// <summary>
+	/// Reads a pivot's z angle as the equivalent angle within 180 degrees of reference, since
+	/// localEulerAngles reports -60 as 300.
+	/// </summary>
+	private float CurrentAngle(GameObject pivot, float reference)
+	{
+		return reference + Mathf.DeltaAngle(reference, pivot.transform.localEulerAngles.z);
 	}
 
 	private void ShowBubble()
